AppCommonTab spells out the unselected title colour twice in its selection styling, once for rounded tabs and once for plain ones. A change to that shared colour can easily miss one case. State each colour rule once, with every tab looking exactly as it does today.

The IsSelectedTab setter stores the selection, sets the font, and then splits on whether _pill exists. Each half picks a complete pair of title colours. The unselected half of both pairs is the same: Colors.TabBarText.ToColor(). Only two things really depend on the pill: whether there is a fill to paint, and which colour a chosen title gets. The present if/else hides that, because it repeats the shared colour and the SetTextColor call in both branches.

I separate those two concerns. The fill becomes a null-conditional SetColor on _pill, so a plain tab simply skips it. The chosen title colour goes into a local, white with a pill and TabBarTextSelected without one, and a single SetTextColor call chooses between that local and TabBarText. I considered a separate helper or property for the title colour, but nothing else in this setter needs it, and a local keeps the whole rule in one spot. I also keep ToColor() on each colour rather than calling it once on the result of a conditional, so the expressions do not rest on the Colors members sharing one type before conversion.

Take a rounded tab with value true: today it gets a Primary fill and a White title, and the new lines give the same two calls in the same order. With value false it gets a Transparent fill and TabBarText, again in both forms. A plain tab with value true gets TabBarTextSelected and with false TabBarText, and no fill is touched either way. The one difference is that the chosen colour is now looked up even for an unselected tab; that is probably a cheap read with no side effects.

The summary on _pill says IsSelectedTab checks it to choose between pill colours and plain text colours. That describes the old split, so I reword it to say what the field now decides. A test should pin the title colour for all four combinations of pill and selection, plus the fill for the two that have a pill.

@@ -28,8 +28,8 @@
     {
         private readonly TextView _title;
         /// <summary>
-        /// Non-null only while the tab is rounded; IsSelectedTab checks it to choose between pill
-        /// colours and plain text colours.
+        /// Non-null only while the tab is rounded; IsSelectedTab fills it when present, and its
+        /// presence decides the title colour of a chosen tab.
         /// </summary>
         private GradientDrawable _pill;
 
@@ -124,17 +124,12 @@
             {
                 _selected = value;
                 _title.SetFont(value ? Fonts.Bold : Fonts.Regular);
-                if (_pill != null)
-                {
-                    // Rounded and chosen means a primary fill with white text; unchosen means a
-                    // transparent fill with the normal tab text colour.
-                    _pill.SetColor(value ? Colors.Primary.ToColor() : global::Android.Graphics.Color.Transparent);
-                    _title.SetTextColor(value ? Colors.White.ToColor() : Colors.TabBarText.ToColor());
-                }
-                else
-                {
-                    _title.SetTextColor(value ? Colors.TabBarTextSelected.ToColor() : Colors.TabBarText.ToColor());
-                }
+                // Only a rounded tab has a pill to fill; it is transparent while unchosen.
+                _pill?.SetColor(value ? Colors.Primary.ToColor() : global::Android.Graphics.Color.Transparent);
+                // A chosen title is white on the filled pill and in the selected colour without
+                // one; an unchosen title has the normal tab text colour either way.
+                var chosenColor = _pill != null ? Colors.White.ToColor() : Colors.TabBarTextSelected.ToColor();
+                _title.SetTextColor(value ? chosenColor : Colors.TabBarText.ToColor());
             }
         }
     }
